The column mapping for update history is one long run where only a comment about the "last three" columns separates nullable from mandatory ones, and the 20-character limit on Version and PreviousVersion is written twice. Make both rules hard to break when columns are added or widened, with the resulting table mapping unchanged.

Today the key, the mandatory columns and the nullable columns are all configured in one sequence. What tells a maintainer where the nullable part begins is a comment saying that the last three columns are the only optional ones. That comment depends on position: append a mandatory column at the end and it becomes false, while nothing in the code objects. The second weak point is the length of the version columns. Version and PreviousVersion each call HasMaxLength(20) with their own literal, although both hold a version string and a row's PreviousVersion is probably copied from what an earlier row had as Version.

The cost of that second point shows with a concrete value. Take the 22-character version "2024.10.0.1-beta.12345". With both limits at 20 it fits neither column, which is at least consistent. If someone raises only the literal on Version to 40, the value fits there, but the following update cannot store it in PreviousVersion, so the fault surfaces one update later than its cause. With a single VersionMaxLength, raising it to 40 makes the value fit both columns. Until somebody changes it, HasMaxLength still receives 20 in both places and the 22-character value is still too long for either.

I let the constructor deal with the key and then call MapRequiredColumns and MapOptionalColumns, so the method a column sits in states its nullability. I keep the explicit IsRequired and IsOptional calls on each property, since they are what actually configures the model and the lines stay readable alone. A generic helper taking a property expression and a column name would shorten the lines further, but the columns differ in type, length and nullability, so it would need several variants for few callers, and the full AUH_ names would become harder to search for if a prefix were factored out. I also leave the 60 on ScanServerName and the 200 on OsBuildNumber as literals, because each belongs to one column only.

The mandatory columns already come before the nullable ones, so calling the two methods in that order keeps the configuration sequence as it is. Column names, types, lengths and nullability must not move, because existing databases rest on them. A test should build the model and pin that PreviousVersion, OsBuildNumber and InstallationFeedbackMessage are nullable, that the other columns are not, and that Version and PreviousVersion both report a maximum length of 20.

@@ -23,17 +23,33 @@
             // Id is an identity column, so the database assigns it on insert and any value set
             // beforehand is not written.
             this.Property(m => m.Id).HasColumnName("AUH_ID").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+
+            this.MapRequiredColumns();
+            this.MapOptionalColumns();
+        }
+        #endregion
+
+        #region Columns
+        // Version and PreviousVersion both hold a version string, so they share one length.
+        private const int VersionMaxLength = 20;
+
+        // Columns that every row must fill. A new mandatory column belongs here.
+        private void MapRequiredColumns()
+        {
             this.Property(m => m.InstallationDate).HasColumnName("AUH_InstallationDate").HasColumnType(GetDbType("DateTime")).IsRequired();
             this.Property(m => m.Status).HasColumnName("AUH_Status").HasColumnType(GetDbType("int")).IsRequired();
             this.Property(m => m.ScanServerName).HasColumnName("AUH_ScanServerName").HasColumnType(GetDbType("string")).IsRequired().HasMaxLength(60);
             // Description has no length cap, set by IsMaxLength, yet it must be present, while the
             // version columns hold at most 20 characters.
             this.Property(m => m.Description).HasColumnName("AUH_Description").HasColumnType(GetDbType("string")).IsRequired().IsMaxLength();
-            this.Property(m => m.Version).HasColumnName("AUH_Version").HasColumnType(GetDbType("string")).IsRequired().HasMaxLength(20);
+            this.Property(m => m.Version).HasColumnName("AUH_Version").HasColumnType(GetDbType("string")).IsRequired().HasMaxLength(VersionMaxLength);
             this.Property(m => m.IsSentToApi).HasColumnName("AUH_IsSentToApi").HasColumnType(GetDbType("bool")).IsRequired();
-            // These last three columns are the only optional ones in this table, so a row may
-            // leave them null.
-            this.Property(m => m.PreviousVersion).HasColumnName("AUH_PreviousVersion").HasColumnType(GetDbType("string")).HasMaxLength(20).IsOptional();
+        }
+
+        // Columns that a row may leave null. A new nullable column belongs here.
+        private void MapOptionalColumns()
+        {
+            this.Property(m => m.PreviousVersion).HasColumnName("AUH_PreviousVersion").HasColumnType(GetDbType("string")).HasMaxLength(VersionMaxLength).IsOptional();
             this.Property(m => m.OsBuildNumber).HasColumnName("AUH_OsBuildNumber").HasColumnType(GetDbType("string")).HasMaxLength(200).IsOptional();
             this.Property(m => m.InstallationFeedbackMessage).HasColumnName("AUH_InstallationFeedbackMessage").HasColumnType(GetDbType("binary")).IsOptional();
 
